After a search, a caller gets the results as a raw 128-slot point array plus a separate count from the native side. To use them, every caller has to clamp that count to the array itself. It also has to skip the empty trailing slots, cope with a null location, and sort by score when sorting was switched off for the search. A count above 128 makes a naive loop run off the end of the array.

The class should hand back just the filled result points, singly or all together. Callers should be able to get them best score first without re-running the search, and tell whether a point actually carries a location.

The class is a thin holder around a native 1D correlation search. Settings go in through public fields such as tToolRect, iDepth, iMaxResultPoints and ySortResultPoints. Results come back through other public fields: iNumResultPoints, the ptCPoint array, dRecogTime, iMaximumScores and iBuiltDepth. The result points live in ptCPoint, created as new StCPoint[128]. How many of those slots hold something is given only by iNumResultPoints, an int the native side writes.

Nothing ties those two fields together. A caller that loops from 0 to iNumResultPoints and indexes ptCPoint trusts the native count completely. If it is larger than the array, for example 200 against 128 slots, the loop throws IndexOutOfRangeException on index 128. If it is negative, the loop silently does nothing, which is harmless but only by luck. Every user of the class has to repeat the same clamp, and the literal 128 appears only in the field initializer. A caller that wants to mirror the size has to copy the magic number.

The slots themselves have a trap. The comment on ptCPoint already says each StCPoint starts with a null dLoc, and the comment on dLoc says it needs an array before anything is stored. So a consumer must null-check dLoc before reading a coordinate. The struct offers nothing that says whether a slot carries a location.

Ordering is the third gap. ySortResultPoints is a setting passed to the search. When it is zero, the points come back in whatever order the native code produced. A caller who later wants the best match first must write its own sort. A naive Array.Sort over the structs is unstable, so equal scores could swap between runs of the same data.

I want the class to own these rules, since it is the one place that knows the slot array and the count belong together. First I name the slot count as a public constant, MaxResultSlots, equal to 128, and create ptCPoint from it. The field stays public and keeps its name and type, so existing code that indexes ptCPoint directly is untouched. The comment on the array gets the constant's name, and the header comment gets a sentence about the new accessors.

Next comes a read-only ResultPointCount property. It clamps iNumResultPoints against ptCPoint.Length, not against the constant. ptCPoint is a public, assignable field, and the real array length is what bounds indexing. If ptCPoint has been set to null, or the count is negative, the property returns 0; otherwise it returns the smaller of the count and the array length. With iNumResultPoints = 200 it gives 128, with -1 it gives 0, with 3 it gives 3. I prefer a property to changing iNumResultPoints itself. The native side writes that field, and callers may rely on seeing its raw value, for instance to notice that the search found more than fit.

On top of that count sit three methods. GetResultPoint(int index) returns one filled slot. It throws ArgumentOutOfRangeException, naming the index parameter, when the index is negative or not below ResultPointCount. That error is clearer than the raw array exception and also rejects indexes into empty trailing slots. GetResultPoints() returns a new array holding the filled slots. It copies with Array.Copy only when the count is above zero, so a null ptCPoint gives an empty array instead of an exception. The copy is shallow: StCPoint is a struct, but dLoc is an array reference, so the returned points share their dLoc arrays with ptCPoint. I think that is right for a result view. It avoids allocating per point, and changing a result location in place is not something this class is for.

GetResultPointsByScore() builds on GetResultPoints. It sorts an array of indices rather than the structs, using a comparison that puts the higher dScore first and falls back to the original index on ties. That makes the ordering deterministic even though Array.Sort is not stable. double.CompareTo places NaN below every number, so with the operands swapped for descending order a NaN score lands at the end. I considered sorting ptCPoint in place, but that would change what direct readers of the field see and break the pairing with the native order. A sorted copy leaves the public field as it is.

For the location trap I add a HasLocation property to StCPoint. It is true only when dLoc is non-null and has at least one entry. It is computed, so it adds no field and does not change the struct's layout or the default values of its fields. The comment on dLoc stays accurate.

Take an example with iNumResultPoints = 3 and slot scores 0.7, 0.9, 0.7. Today a caller gets the raw array of 128 and must know to stop at 3. GetResultPoints returns three points in slot order. GetResultPointsByScore returns slot 1 (0.9), then slot 0 and slot 2 (both 0.7), with slot 0 ahead because of the index tie-break. GetResultPoint(3) throws ArgumentOutOfRangeException, while ptCPoint[3] still returns an empty default slot exactly as before. A fresh object has iNumResultPoints = 0, so GetResultPoints and GetResultPointsByScore return empty arrays, GetResultPoint throws for any index, and HasLocation on any raw slot is false.

Nothing else changes. The ResultFlags enum, ErrorString, the release helpers and both Dispose paths are untouched. No field is renamed or retyped, and the default array size is still 128. The new code needs only Math, Array and ArgumentOutOfRangeException from System, which the file already imports.

Tests should pin down the clamp at both ends: a count above the array length, a negative count, and a null ptCPoint. They should check that GetResultPoints returns exactly the first ResultPointCount slots in order, and that GetResultPoint throws at ResultPointCount but not at ResultPointCount - 1. They should check that the score ordering is descending with equal scores kept in slot order and NaN last. Finally, HasLocation should be false for a default point, false for an empty dLoc, and true once dLoc has an element.

@@ -3,7 +3,9 @@
  * correlation structure and its 1D template. The public fields carry the search rect, depth,
  * result limit, low- and high-resolution minimum scores, sort flag, timeout and display mode. They
  * also receive the result count, 128 point slots, recognition time, maximum scores and built
- * depth. ErrorString reads the error text through the correlation pointer. Dispose(true) calls
+ * depth. Callers can read only the filled result slots, singly or as a copy that is optionally
+ * ordered by score, instead of indexing the raw slot array against the native count.
+ * ErrorString reads the error text through the correlation pointer. Dispose(true) calls
  * vsDispose on that structure, frees it and clears the pointer.
  */
 using System;
@@ -65,22 +67,85 @@
         public int eDisplayMode;
 
         public int iNumResultPoints;
-        /// <summary>
-        /// The array is created with 128 entries. Each StCPoint starts with a null dLoc, since a
-        /// default struct holds null references.
-        /// </summary>
-        public StCPoint[] ptCPoint = new StCPoint[128];
+
+        /// <summary>
+        /// Number of result slots the point array is created with.
+        /// </summary>
+        public const int MaxResultSlots = 128;
+
+        /// <summary>
+        /// The array is created with MaxResultSlots entries. Each StCPoint starts with a null dLoc,
+        /// since a default struct holds null references.
+        /// </summary>
+        public StCPoint[] ptCPoint = new StCPoint[MaxResultSlots];
         public double dRecogTime;
         public int iMaximumScores;
         public int iBuiltDepth;
 
         public ResultFlags iResultFlags;
 
+        /// <summary>
+        /// Number of filled result slots: iNumResultPoints clamped to 0 .. ptCPoint.Length.
+        /// </summary>
+        public int ResultPointCount
+        {
+            get
+            {
+                if (ptCPoint == null || iNumResultPoints < 0)
+                    return 0;
+                return Math.Min(iNumResultPoints, ptCPoint.Length);
+            }
+        }
+
         unsafe public String ErrorString()
         {
             // The native pointer is read as a null-terminated ANSI string and copied into a
             // managed String.
             return (Marshal.PtrToStringAnsi(new IntPtr(Module1.vsErrorString(ptCorrelate))));
+        }
+
+        /// <summary>
+        /// Returns one filled result slot. The index must be below ResultPointCount.
+        /// </summary>
+        public StCPoint GetResultPoint(int index)
+        {
+            if (index < 0 || index >= ResultPointCount)
+                throw new ArgumentOutOfRangeException("index", index, "Result point index is outside the filled result slots.");
+            return ptCPoint[index];
+        }
+
+        /// <summary>
+        /// Returns a copy of the filled result slots in slot order. The copies share their dLoc
+        /// arrays with ptCPoint.
+        /// </summary>
+        public StCPoint[] GetResultPoints()
+        {
+            int count = ResultPointCount;
+            StCPoint[] points = new StCPoint[count];
+            if (count > 0)
+                Array.Copy(ptCPoint, points, count);
+            return points;
+        }
+
+        /// <summary>
+        /// Returns a copy of the filled result slots ordered by descending dScore. Equal scores
+        /// keep their slot order; NaN scores come last.
+        /// </summary>
+        public StCPoint[] GetResultPointsByScore()
+        {
+            StCPoint[] points = GetResultPoints();
+            int[] order = new int[points.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int c = points[b].dScore.CompareTo(points[a].dScore);
+                return (c != 0) ? c : a.CompareTo(b);
+            });
+            StCPoint[] sorted = new StCPoint[points.Length];
+            for (int i = 0; i < order.Length; i++)
+                sorted[i] = points[order[i]];
+            return sorted;
         }
 
         unsafe private void ReleaseManagedObject()
@@ -129,6 +194,14 @@
             public double dScore;
             public double dImageGain;
             public double dImageOffset;
+
+            /// <summary>
+            /// True once dLoc holds an array with at least one entry.
+            /// </summary>
+            public bool HasLocation
+            {
+                get { return dLoc != null && dLoc.Length > 0; }
+            }
         }
     }
 }
